The settings dialog ties together two sources that have nothing to do with each other. When the configuration template cannot be downloaded, the combo box stays empty and Ok stays disabled, so the current portal configuration cannot be viewed or changed, although it comes from the local help manager. Conversely, current portal info that cannot be read makes loading the dialog fail even when the template arrives. Each source should be offered whenever it is available, with a message for the one that fails. If the current configuration is unreadable, no template may be preselected, and Ok should wait for a choice.

OnLoad fills the application values, disables _ButtonOk and then requests the template. Both ways in which that can go wrong, a status other than OK and any exception, show a message and return. The code that asks the manager for its current portal info comes after those returns, so it never runs when the download fails. The combo box ends up without a single entry, and the only line that enables Ok again sits inside the successful branch of the download.

The cause is therefore ordering and not a missing capability. GetPortalInfoXml is called on the same manager object that supplies everything else here, and nothing in the handling of its result needs the template: it is parsed into its own XmlDocument, given a display name and added as the first entry. A developer without network access, or with the template host down, loses the one configuration that is certainly relevant to that machine.

The reverse dependency exists as well. The parsing of the current portal info stands outside the try block, so a bad string there escapes from OnLoad as an exception, and a null from SelectSingleNode fails on the SetAttribute call. The templates are added only after that point, so a successfully downloaded document is of no use in that case.

Take a manager that returns a portalinfo element with one portalbase2 child, and a download that times out. Under the present lines the catch block shows its message and returns: the combo box has 0 items, nothing is selected and Ok is disabled. Under the new lines the current configuration is added before the request starts, index 0 is selected, and the selection handler enables Ok. The same download message still appears, but afterwards the dialog holds one entry, "Aktuelle Konfiguration", which can be saved.

Now take an empty string from the manager and a template with two portalinfo elements. Today LoadXml throws an XmlException out of OnLoad and the combo box has no entries. With the new lines that exception is caught, a message says that the current configuration could not be read, and both templates are added. SelectedIndex stays at -1 and Ok stays disabled until one of the two is picked.

I split the work into AddCurrentConfiguration and AddTemplateConfigurations, called in that order from OnLoad. The early returns then mean only that this one source is finished, which is what they should have meant all along. The smaller alternative is to keep one method and merely move the local block above the try. That repairs the download case, but it makes the other case worse: unreadable portal info would then throw even when the download fails, a combination in which the dialog opens today and the application values remain usable. Reading the local portal info more often obliges me to handle its failure too.

Preselection needs some care. The present code selects index 0 whenever the combo box has any items, and that is safe only because the first item is always the current configuration. Once that entry can be absent, the same rule would select the first template, and a quick click on Ok would probably send it to the manager as if the user had chosen it. So the selection moves into AddCurrentConfiguration, straight after its own entry is added, and templates are never selected automatically.

The enabled state of Ok follows from that. Enabling it after either source succeeds would again need a rule about which one counts. Enabling it in _comboBoxConfiguration_SelectedIndexChanged, right where _selectedPortalInfo is set, ties the button to the fact that matters: there is a configuration to save. Selecting index 0 raises that event, as the present comment already states, so the normal path needs no separate call. While Ok is disabled, the application values still have their own button.

For the ordinary case, where both sources work, the outcome stays as it is. The current configuration is the first entry and is selected, the template entries follow in document order, and Ok is enabled. DisplayMember is now set before the first entry and no longer between the first and the rest, which makes no difference to the text shown. The portal info is read before the request and not after it, so if both sources fail, the message about the local one comes first.

In AddCurrentConfiguration I catch Exception, as the download code does, because the call goes through a COM interface and the failure may come from there as well as from the parser. A well-formed document with a different root is not an exception, since SelectSingleNode just returns null, so it gets its own check and message. The new messages are in German like the existing ones. The download messages keep their wording, and the status branch needs no change.

Several comments become false and have to be corrected together with the code: the file header, which describes the download as coming before the combo box is filled, the summary on configurationTemplateUrl, which promises no entries and a disabled Ok, and the comments around the application values and in the catch block. SettingsForm is constructed without arguments in a using statement by the two portal windows and by a portal test, and neither the constructor nor any public member changes, so those places compile as before.

A test should pin down four combinations of the two sources. With both available, the first entry is the current one and is selected. With only the local one, there is exactly one entry and Ok is enabled. With only the template, its entries are there, nothing is selected, and Ok becomes enabled on a selection. With neither, the combo box is empty, Ok is disabled and loading does not throw. The manager and the address are fixed in the form, so automating this probably needs a prepared environment; short of that, the four cases can be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * A settings dialog that edits two kinds of data through the context help manager: named
  * application values, and one portal configuration element. On load it registers the dialog and
- * fills the application-value grid. It then downloads a configuration template and fills the combo
- * box, first with the manager's current portal info and then with each template portalinfo
- * element. Choosing a combo entry fills the URL grid, and each row keeps its XmlElement in a
+ * fills the application-value grid. It then fills the combo box, first with the manager's current
+ * portal info and then with each portalinfo element of a downloaded configuration template; either
+ * source can fail without taking the other one away.
+ * Choosing a combo entry fills the URL grid, and each row keeps its XmlElement in a
  * hidden column. Ok writes the edited texts back into those elements and sends the selected
  * element's OuterXml to the manager; the other ok button saves only the application values.
  */
@@ -25,8 +26,8 @@
 	public class SettingsForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// OnLoad downloads this template every time the form loads. If the download fails, the
-		/// combo box gets no entries and Ok stays disabled.
+		/// This template is downloaded every time the form loads. If the download fails, the combo
+		/// box offers only the manager's current portal info.
 		/// </summary>
 		private const string configurationTemplateUrl = "http://preview.download.vendor.example/pub/portal/dev/lxcontext_testsupport_urls.xml";
 
@@ -78,13 +79,56 @@
 			// key.
 			_contextHelpManager.RegisterDialog(this.Handle.ToInt32(), "Tallatix.Portal.Settings");
 
-			// Application values load before the download, so that grid is filled even when the
-			// download fails and OnLoad returns early.
+			// Application values come first, so that grid is filled even when no configuration can
+			// be loaded.
 			LoadApplicationValues();
 
-			// Re-enabled only after the template parses; any failure leaves only Cancel and the
-			// application-values button usable.
+			// Stays disabled until a configuration is selected.
 			_ButtonOk.Enabled = false;
+			// The combo box reads ComboBoxListItem.Name, which is the element's Name attribute.
+			_ComboBoxConfiguration.DisplayMember = "Name";
+			AddCurrentConfiguration();
+			AddTemplateConfigurations();
+		}
+
+		/// <summary>
+		/// Adds and selects the manager's current portal info. If it cannot be read, nothing is
+		/// selected, so that Ok never saves a template the user did not choose.
+		/// </summary>
+		private void AddCurrentConfiguration()
+		{
+			XmlElement currentConfigurationElement;
+			try
+			{
+				// Parsed into a separate document and expected to have a portalinfo root element.
+				XmlDocument tempDocument = new XmlDocument();
+				tempDocument.LoadXml(_contextHelpManager.GetPortalInfoXml());
+				currentConfigurationElement = (XmlElement)tempDocument.SelectSingleNode("/portalinfo");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format("Die aktuelle Konfiguration konnte nicht gelesen werden: \r\n{0}", ex.Message));
+				return;
+			}
+			if (currentConfigurationElement == null)
+			{
+				MessageBox.Show("Die aktuelle Konfiguration enthält kein portalinfo-Element.");
+				return;
+			}
+
+			// The combo box shows this attribute. If this entry is saved, the OuterXml sent back
+			// to the manager also contains Name="Aktuelle Konfiguration".
+			currentConfigurationElement.SetAttribute("Name", "Aktuelle Konfiguration");
+			_ComboBoxConfiguration.Items.Add(new ComboBoxListItem(currentConfigurationElement));
+			// Setting the index raises SelectedIndexChanged, which fills the URL grid.
+			_ComboBoxConfiguration.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Downloads the template and adds its portalinfo elements without selecting any of them.
+		/// </summary>
+		private void AddTemplateConfigurations()
+		{
 			try
 			{
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(configurationTemplateUrl);            
@@ -98,7 +142,6 @@
 					doc.XmlResolver = null;
 					doc.Load(resStream);
 					_ConfigurationTemplpateDocument = doc;
-					_ButtonOk.Enabled = true;
 				}
 				else
 				{
@@ -109,37 +152,17 @@
 			catch (Exception ex)
 			{
 				// Catches failures of the request, the response and the XML parsing alike; the
-				// combo box stays empty.
+				// combo box gets no template entries.
 				string message = string.Format("Das Download des Konfigurationstemplates war nicht erfolgreich: \r\n{0}", ex.Message);
 				MessageBox.Show(message);
 				return;
 			}
 
-			// Lokale Konfiguration in das Template einfügen
-			XmlDocument tempDocument = new XmlDocument();
-			// Parsed into a separate document and expected to have a portalinfo root element.
-			tempDocument.LoadXml(_contextHelpManager.GetPortalInfoXml());
-			XmlElement currentConfigurationElement = (XmlElement)tempDocument.SelectSingleNode("/portalinfo");
-
-			// The combo box shows this attribute. If this entry is saved, the OuterXml sent back
-			// to the manager also contains Name="Aktuelle Konfiguration".
-			currentConfigurationElement.SetAttribute("Name", "Aktuelle Konfiguration");
-			_ComboBoxConfiguration.Items.Add(new ComboBoxListItem(currentConfigurationElement));
-
 			// Configurationen hinzufügen
 			XmlNodeList nodesPortalInfos = _ConfigurationTemplpateDocument.SelectNodes("lxdynhelp/portalinfo");
-			// The combo box reads ComboBoxListItem.Name, which is the element's Name attribute.
-			_ComboBoxConfiguration.DisplayMember = "Name";
 			foreach (XmlElement portalInfo in nodesPortalInfos)
 			{
 				_ComboBoxConfiguration.Items.Add(new ComboBoxListItem(portalInfo));
-			}
-
-			// Setting the index raises SelectedIndexChanged, which fills the URL grid with the
-			// current configuration first.
-			if (_ComboBoxConfiguration.Items.Count > 0)
-			{
-				_ComboBoxConfiguration.SelectedIndex = 0;
 			}
 		}
 
@@ -191,6 +214,8 @@
 			_DataGridUrls.Rows.Clear();
 			ComboBoxListItem selectedConfiguration = (ComboBoxListItem)_ComboBoxConfiguration.SelectedItem;
 			_selectedPortalInfo = selectedConfiguration.Element;
+			// From here on there is a configuration that Ok can save.
+			_ButtonOk.Enabled = true;
 
 			// XPath relative to the selected portalinfo element. A domainwhitelist holding three
 			// domain children yields three rows all named "domain"; an absent element yields no
